Restoring a SerializableDecimal from saved Unity data can throw when the stored int array is not a valid decimal. An empty array, which Unity probably produces for a field that was never written, is one case. Others are an array of the wrong length, or one with reserved flag bits or a scale above 28, for example after a hand edit in the inspector. The exception happens inside the deserialization callback, so Value may keep a stale number while the bad array stays stored. Loading should never throw. Missing data should read as zero, bad data should fall back to zero with a warning, and the array should always match Value afterwards.

The struct keeps a decimal alive across Unity serialization by storing the four ints from decimal.GetBits in the serialized representation field. On the way back, OnAfterDeserialize handles exactly two cases. A null array becomes zero, with the array refilled to match. Anything else goes straight into new decimal(representation). The comment there already admits the weakness: any other length or invalid flags make that constructor throw.

That is a real path, not a theoretical one. Unity's serializer does not normally give back null for a serialized array. A field that was never written, such as a Money field newly added to an existing asset, probably comes back as an empty int array. An empty array is not null, so it takes the else branch, and new decimal on a zero-length array throws ArgumentException. The representation array is also a plain serialized int array, so it shows in the inspector and can be resized or edited by hand. A length of three or five throws. So does a flags int with bits set outside the sign and scale fields, or a scale above 28.

When the callback throws, Unity logs the exception and carries on. On a freshly created object Value happens to stay zero. When Unity deserializes into an existing object, though, Value keeps whatever it held before, and the malformed array stays in place until the next OnBeforeSerialize overwrites it from that stale Value. The result depends on which object was reused, and the error message says nothing about which field broke. For TaxiMission, whose Money is a serialized auto-property whose Value feeds straight into MissionScore arithmetic, a quietly stale amount is worse than a clear fallback.

I want deserialization to be total. A null or empty array means nothing was stored and gives zero without a warning. An array that holds a valid decimal gives that decimal. Anything else gives zero and logs a warning that includes the offending ints, so the bad data can be tracked down. In all three cases I rewrite representation from decimal.GetBits(Value) at the end. That way the stored data and Value never disagree, and malformed data is never written back.

One alternative would be to wrap the constructor in try/catch for ArgumentException. That is shorter, but it uses an exception for control flow in a callback that runs on every load. It also hides which rule failed, and it depends on the exact exception type the runtime throws. Checking the same conditions up front is cheap and explicit. The array must hold exactly four ints. The flags int at index 3 must have no bits set outside the sign bit and the scale byte. The scale, bits 16 to 23, must be at most 28. Those are precisely the conditions new decimal(int[]) enforces, so a representation that passes the check will not throw.

I put those rules in a small private static IsValidRepresentation helper, placed next to the callback. The layout numbers become named private constants: the expected length, the flags index, the sign and scale masks, the scale shift and the maximum scale. The check then reads like the GetBits layout it mirrors instead of a row of magic hex values. SignMask has to be written as unchecked((int)0x80000000), because the literal does not fit in an int. OR-ing it with ScaleMask and complementing the result is still a constant expression. The scale extraction masks before shifting, and ScaleMask has its top bit clear, so the shifted value is never negative.

On the choice of fallback: zero matches what the existing null branch already does and what a default struct holds. Keeping the previous Value would be worse, because that value is exactly the stale, object-dependent result I want to get rid of. The warning keeps the failure visible, which the thrown exception at least did before. Debug.LogWarning comes from UnityEngine, which the file already imports, and Debug logging is allowed from serialization callbacks. I use string.Join to print the ints, so no new import is needed.

Some examples. With representation [1, 0, 0, 0], both the present and the new code give Value 1, and the array is unchanged. With [150, 0, 0, 0x00020000], both give 1.50, and GetBits hands back the same four ints, so the stored form round-trips exactly, scale included. With an empty array, the present code throws ArgumentException and leaves Value as it was. The new code gives 0 with no warning and stores [0, 0, 0, 0]. With [100, 0, 0, 0x001D0000], scale 29, the present code throws, and the new code gives 0, logs a warning and stores [0, 0, 0, 0]. A single-element array [5] behaves the same way.

For valid data the observable behaviour stays the same. Value is identical, and the only difference is that representation becomes a fresh array with the same contents instead of the deserialized instance. Nothing else holds that array, so the swap is harmless. The constructor, OnBeforeSerialize, equality, hashing and the operators are untouched. Callers that read Money.Value, or that assign a decimal through the implicit conversion, see no change. The stored format stays the same four ints from GetBits, so existing saved assets load exactly as before.

The header comment currently says Value is set to zero only when no array was stored. That becomes incomplete, so I update it to describe the empty-array case, the invalid-data fallback with its warning, and the fact that the array is always rewritten to match. The comment inside OnAfterDeserialize about the constructor throwing becomes false, so I replace it. The new comment explains why empty counts the same as null.

A test should drive the callback through the ISerializationCallbackReceiver interface on a boxed struct. It needs to cover several cases. A valid positive value and a valid negative one, such as [150, 0, 0, unchecked((int)0x80020000)], which must give -1.50. Null and empty arrays, which must give zero. Lengths three and five. A flags int with a low reserved bit set, and one with scale 29, all of which must give zero. After each call the test should check that the stored representation equals decimal.GetBits(Value), and that no exception escapes.

One edge worth pinning down is scale exactly 28, which is valid and must still round-trip. Another is a flags int that has only the sign bit set with scale zero, meaning negative zero in bit form. That is valid: new decimal accepts it and the result compares equal to zero, so it must not be treated as malformed.

@@ -1,8 +1,11 @@
 /*
  * Lets Unity serialize a decimal by keeping the four ints from decimal.GetBits in a serialized
  * array. Before serialization the array is refreshed from Value. After deserialization Value is
- * rebuilt from the array, or set to zero when no array was stored. Equality, hashing and every
- * operator compare Value, and a decimal converts implicitly into this struct.
+ * rebuilt from the array. A null or empty array means nothing was stored and gives zero. An array
+ * that does not hold a valid decimal (wrong length, reserved flag bits set or a scale above 28)
+ * also gives zero, with a warning instead of an exception. Either way the array is rewritten to
+ * match Value afterwards. Equality, hashing and every operator compare Value, and a decimal
+ * converts implicitly into this struct.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,14 @@
 {
     [SerializeField] 
     private int[] representation;
+
+    // Layout of the ints produced by decimal.GetBits; index 3 holds the sign and scale flags.
+    private const int RepresentationLength = 4;
+    private const int FlagsIndex = 3;
+    private const int SignMask = unchecked((int)0x80000000);
+    private const int ScaleMask = 0x00FF0000;
+    private const int ScaleShift = 16;
+    private const int MaxScale = 28;
 
     /// <summary>
     /// Value itself is not serialized; only representation is saved.
@@ -31,19 +42,44 @@
 
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
-        // A null array means nothing was stored, so Value becomes zero and the array is filled to
-        // match it.
-        if (representation == null)
+        // A null or empty array means nothing was stored. Unity usually hands back an empty array
+        // rather than null for a field that was never written, so both count as zero.
+        if (representation == null || representation.Length == 0)
         {
             Value = decimal.Zero;
-            representation = decimal.GetBits(Value);
+        }
+        else if (IsValidRepresentation(representation))
+        {
+            Value = new decimal(representation);
         }
         else
         {
-            // new decimal(int[]) needs the four-int layout that GetBits produces. Any other length
-            // or invalid flags make it throw.
-            Value = new decimal(representation);
+            Debug.LogWarning($"SerializableDecimal: stored representation [{string.Join(", ", representation)}] is not a valid decimal; using zero instead.");
+            Value = decimal.Zero;
         }
+
+        // Keep the array in step with Value so malformed data is never written back.
+        representation = decimal.GetBits(Value);
+    }
+
+    /// <summary>
+    /// Checks the same conditions that new decimal(int[]) enforces, so deserialization can fall
+    /// back to zero instead of throwing.
+    /// </summary>
+    private static bool IsValidRepresentation(int[] bits)
+    {
+        if (bits.Length != RepresentationLength)
+        {
+            return false;
+        }
+
+        int flags = bits[FlagsIndex];
+        if ((flags & ~(SignMask | ScaleMask)) != 0)
+        {
+            return false;
+        }
+
+        return ((flags & ScaleMask) >> ScaleShift) <= MaxScale;
     }
 
     public override bool Equals(object obj)
